The counter picker reads ORD_SOPM a single time and validates every typed code against that first list. A counter created while the screen is open is therefore refused as non-existent, and the browser never offers it. A code missing from the list should be refused only if the table, as it stands now, lacks it too; after that check the browser should show the current counters. Screens that create or delete counters also need a public `_Recargar_Contadores()` that refreshes the list on demand and returns whether it did. If the table cannot be read, the existing list must survive.

The picker fills its list in CargarDataTable, and the whole body of that method sits behind a test that `_DataTable` is null. The first call queries ORD_SOPM, puts the '00' general counter on top and stores the result in both `_DataTable` and `_Browser_Datatable_Personalizado`. Every later call finds `_DataTable` set and does nothing, so the picker works for its whole life with the counters that exist at the moment of that first load.

The handler that runs before a code change turns this into a wrong answer rather than a merely old display. It selects on `_Browser_Datatable_Personalizado` for the typed code, and when no row comes back it shows a message saying that the counter does not exist and sets `tlOk` to false. That message is a claim about the database, but what it really checks is a snapshot. If somebody adds a counter from another screen or another workstation while this one is open, the claim is false and the user has no way past it short of getting a new control.

Take a list loaded as 00, 01 and 02, with counter 03 created afterwards. Typing 03 today runs the selection `codigo = '03'` over three rows, gets none, shows the message and refuses the code. With the new handler the first look also misses, the table is read again, the list becomes 00, 01, 02 and 03, the second look succeeds and `tlOk` is left alone. Typing 99, which is in neither the list nor the table, still ends in the same message and the same refusal, after one extra query.

The simplest alternative is to query ORD_SOPM on every code change and drop the list from validation. I prefer not to, because the list is right in the ordinary case and the '00' row is not fetched from the table at all, so a direct query would need a special case for it. Reading again only on a miss leaves an accepted code exactly as cheap as it is now. The extra query falls only on codes that are about to be refused, where a short wait costs the user very little.

Another tempting route is to set `_DataTable` back to null and call CargarDataTable again. That has two drawbacks. It replaces the DataTable object, so anything that has taken a reference to the old one keeps looking at old rows. It also ends in `_Refresh()`, and doing that from inside the event that precedes a code change could probably disturb the text that is being validated. I therefore want a separate refresh that swaps the rows inside the table already held and does not call `_Refresh()` while the change is under way.

To do this without two copies of the query, I split the load into its natural steps. LeerContadores runs the query and returns the raw table, and AgregarContadorGeneral inserts the '00' row at position 0 with the same label built from `_cIva`. CargarDataTable calls the two in the same order as it does the work today, so the first load produces the same rows, order and texts. ActualizarLista uses the same two steps, which means a refreshed list cannot drift from a freshly loaded one.

ActualizarLista needs care about failure. I do not know for certain how SQLExec reports a query that goes wrong, but one likely outcome is a table that comes back without columns. In the first load that makes the assignment to `newRow["codigo"]` throw, and I leave that as it is. In a refresh it would be worse to lose a usable list, so the new method checks that the `codigo` column is there before it touches anything, and returns false otherwise. If SQLExec throws instead, the exception leaves before the rows are cleared, so the held list is intact in that case too.

A result with columns but no rows is a different matter and must not be treated as a failure. It means that every counter has been deleted, and the correct list is then the '00' row alone. This is why the test looks at the columns and not at the row count.

After copying the rows I assign `_Browser_Datatable_Personalizado` again and set `_PrimeraVez`, just as the first load does. The assignment is harmless if the property simply holds the reference, and it is needed if the base class takes a copy. `_PrimeraVez` is probably what makes the browser rebuild itself on its next opening. The base class still has to be checked on one further point: once the handler lets the code through, the label should be looked up in the refreshed table. Since `_DataTable` remains the same object, I expect that to work.

The miss-driven refresh does not help somebody who opens the browser without typing anything, nor a deleted counter that is still in the list, because a code found there is accepted without a query. For those cases a screen that knows it has changed the counters needs to say so, hence the public `_Recargar_Contadores`. It runs the same refresh and then calls `_Refresh()`, which is reasonable there because no code change is in progress. Before the first load it returns false and does nothing, since the load to come reads the table anyway, and this also keeps it from querying in the designer.

If `_Refresh()` happens to validate the current text, the handler can run inside `_Recargar_Contadores`. That cannot loop: the handler only reaches ActualizarLista, which never calls `_Refresh()`. At worst a code that has just been deleted costs a second query and gets the usual message, which is then true.

The selection itself moves into ExisteContador because the handler now needs it twice, and the doubling of single quotes goes with it unchanged. Blank text and "Todos" still skip the check entirely, as the outer condition is untouched. The range control creates two of these pickers with the parameterless constructor, which keeps its signature; each one holds and refreshes its own list, so a miss in one does not update the other until that one misses too or is told to reload.

A test should pin down a counter inserted after loading and then typed, which must be accepted and appear once in the list with '00' still first. It should also cover an unknown code, which must give one message and leave `tlOk` false, and a code already present, which must cause no query. For the public method, I would check that a deleted counter disappears and true comes back, that a read yielding no columns returns false with the old rows in place, and that the DataTable object is the same before and after.

@@ -1,9 +1,10 @@
 /*
- * Code-and-label picker for supported order counters. Its browser list is loaded once from the
+ * Code-and-label picker for supported order counters. Its browser list is read from the
  * ORD_SOPM table of the GESTION database, with an extra '00' general-counter row added at the top.
  * _Cargar_Propiedades sets the lookup and browser settings and, outside design mode, loads that
- * list. Before a code change is accepted, the typed code is checked against the same list. The
- * wc_iva global read in the constructor is written into the label of the '00' row.
+ * list. Before a code change is accepted, the typed code is checked against the same list, and the
+ * table is read again before a missing code is rejected. _Recargar_Contadores reads it on demand.
+ * The wc_iva global read in the constructor is written into the label of the '00' row.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
             if (!base.DesignMode)
             {
                 // _cIva is read here because it goes into the label of the '00' row that
-                // CargarDataTable builds.
+                // AgregarContadorGeneral builds.
                 _cIva = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_iva"));
                 // Validation is wired only at run time, so the designer never reaches the lookup
                 // below.
@@ -47,22 +48,12 @@
         /// </summary>
         private void CargarDataTable()
         {
-            // Loads only while _DataTable is null, so later calls keep the first list.
+            // Loads only while _DataTable is null; later readings of the table go through
+            // ActualizarLista, which keeps the same DataTable object.
             if (_DataTable == null)
             {
-                DataTable loDataTable = new DataTable();
-                // Each name is shown as '(code) name', the same format as the '00' row added
-                // below.
-                brinoria.db.DB.SQLExec("SELECT  codigo, '(' + codigo + ') '+ nombre as nombre FROM " + brinoria.db.DB.SQLDatabase("GESTION", "ORD_SOPM") + " ORDER BY codigo",
-                                      ref loDataTable);
-
-                // Agregamos el contador general
-                DataRow newRow = loDataTable.NewRow();
-                newRow["codigo"] = "00";
-                newRow["nombre"] = "(00) Contador general de " + _cIva + " soportado";
-                // Inserted at position 0 so the general counter comes first even though the query
-                // is ordered by codigo.
-                loDataTable.Rows.InsertAt(newRow, 0);
+                DataTable loDataTable = LeerContadores();
+                AgregarContadorGeneral(loDataTable);
 
                 _DataTable = loDataTable;
                 _Browser_Datatable_Personalizado = _DataTable;
@@ -71,20 +62,102 @@
             }
         }
 
+        /// <summary>
+        /// Lee los contadores de la tabla ORD_SOPM, sin el contador general
+        /// </summary>
+        private DataTable LeerContadores()
+        {
+            DataTable loDataTable = new DataTable();
+            // Each name is shown as '(code) name', the same format as the '00' row that
+            // AgregarContadorGeneral adds.
+            brinoria.db.DB.SQLExec("SELECT  codigo, '(' + codigo + ') '+ nombre as nombre FROM " + brinoria.db.DB.SQLDatabase("GESTION", "ORD_SOPM") + " ORDER BY codigo",
+                                  ref loDataTable);
+            return loDataTable;
+        }
+
+        /// <summary>
+        /// Agrega el contador general '00' al principio de la lista
+        /// </summary>
+        private void AgregarContadorGeneral(DataTable toDataTable)
+        {
+            DataRow newRow = toDataTable.NewRow();
+            newRow["codigo"] = "00";
+            newRow["nombre"] = "(00) Contador general de " + _cIva + " soportado";
+            // Inserted at position 0 so the general counter comes first even though the query
+            // is ordered by codigo.
+            toDataTable.Rows.InsertAt(newRow, 0);
+        }
+
+        /// <summary>
+        /// Vuelve a leer los contadores y sustituye las filas de la lista ya cargada.
+        /// Devuelve false si no hay lista cargada o no se ha podido leer la tabla
+        /// </summary>
+        private bool ActualizarLista()
+        {
+            if (_DataTable == null)
+            {
+                return false;
+            }
+
+            DataTable loDataTable = LeerContadores();
+            // Without columns the query gave no usable result, so the current list is kept.
+            if (!loDataTable.Columns.Contains("codigo"))
+            {
+                return false;
+            }
+            AgregarContadorGeneral(loDataTable);
+
+            // The rows are replaced inside the same DataTable, so references to it stay valid.
+            _DataTable.Rows.Clear();
+            foreach (DataRow loRow in loDataTable.Rows)
+            {
+                _DataTable.ImportRow(loRow);
+            }
+
+            // _Refresh is not called here because a code change may be in progress.
+            _Browser_Datatable_Personalizado = _DataTable;
+            _PrimeraVez = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Recarga la lista de contadores, para pantallas que los crean o eliminan.
+        /// Devuelve true si la lista se ha actualizado
+        /// </summary>
+        public bool _Recargar_Contadores()
+        {
+            if (!ActualizarLista())
+            {
+                return false;
+            }
+            _Refresh();
+            return true;
+        }
+
         private void txtContadorOrdenSoportado__Codigo_Cambiado_Before(ref bool tlOk)
         {
             string lcCodigo = ewtextbox.Text;
             // Si no estamos en alguno de estos 3 casos: vacío, todos y el datatable no es nulo
             if (!(string.IsNullOrWhiteSpace(lcCodigo) || lcCodigo == "Todos") && _Browser_Datatable_Personalizado != null)
             {
-                DataRow[] loRows = _Browser_Datatable_Personalizado.Select("codigo = '" + lcCodigo.Replace("'", "''") + "'");
-                if (loRows != null && loRows.Count() == 0)
+                // The counter may have been created after the list was read, so the table is read
+                // again before the code is rejected.
+                if (!ExisteContador(lcCodigo) && !(ActualizarLista() && ExisteContador(lcCodigo)))
                 {
                     FUNCTIONS._MessageBox("El contador de orden soportado no existe.", "Validar el código de orden soportado",
                                           MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     tlOk = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indica si el código está en la lista cargada actualmente
+        /// </summary>
+        private bool ExisteContador(string tcCodigo)
+        {
+            DataRow[] loRows = _Browser_Datatable_Personalizado.Select("codigo = '" + tcCodigo.Replace("'", "''") + "'");
+            return loRows.Count() > 0;
         }
 
         protected override void _Cargar_Propiedades()
